Some region moves animate badly. A steep move, far down but only a few pixels across, jumps to its target in a handful of large hops. A short move finishes well before the last step, while other regions keep sliding. A region that changes only slightly in height, or keeps its place, still goes through the raised detour. A step count of zero makes path building fail. Every region should move smoothly and use all the steps, regions with no sideways travel should not detour, and zero steps should simply leave no path.

The animation gives every region the same number of steps, so the regions only look coordinated if each sampled path fills all of those steps. The present code does not ensure that. GetPath returns the whole range whenever pointsCount is at least the number of points in it, so a short range yields fewer samples than were asked for. FilterPathByStep joins the three segments, appends the final point and accepts whatever length results.

The line builder makes this worse. For any line that is not exactly vertical, GetLinePathArray produces one point per x and derives y from the slope fltY. That works when the line is wider than it is tall. When it is taller than it is wide, consecutive points are several pixels apart in y. An exactly vertical line has its own branch with one point per y, so the fault only affects the steep lines next to that special case.

Take a region that moves from (10,10) to (12,110) with an animation height of 20 and a MaxValue of 20. The vertical distance is not below 20, so it travels in a straight line. With intX equal to 2 and fltY equal to 50, the path has three points: (10,10), (11,60) and (12,110). After sampling, the region has six entries and reaches its target at step index 3, having moved 50 pixels at a time. Regions with long paths are still moving at that point.

The cure for steep lines is to walk along the longer axis. When intHeight is greater than intX, the new branch emits one point per y and computes x as intX*i/intHeight. For the same move that gives 101 points, each one pixel below the previous one, with x equal to 11 at the halfway point. Sampling then spreads 20 positions over them, starting at y offsets 0, 8, 17 and 25, and ending with 89, 93, 97 and 100. No hop is larger than 9 pixels.

I use integer division in that branch because x never decreases from x0 and the last index must give exactly x1. With i equal to intHeight the expression is intX itself, with no rounding involved. A float slope multiplied back could truncate to one pixel less. The gentle branch keeps its float slope unchanged, because its results are not part of the problem and I do not want to shift any of its pixels.

The steep branch also covers the exactly vertical line: with intX at 0 every x is x0 and y runs from y0 to y1 in either direction, which is what the old special case produced. The only input it cannot take is a pair of equal points, where intHeight is 0. That case returns a single point before either calculation, so neither the integer division nor the slope ever divides by zero.

Dense lines alone do not fix short moves. A vertical move from (30,40) to (30,65) with an animation height of 20 and a MaxValue of 50 already has one point per pixel, 26 in all. The segments ask for 9, 16 and 24 points, but their ranges hold only 9, 10 and 9. With the final point appended, the path has 29 entries, so the region first reaches y 65 at step index 27 and stands still for the remaining steps.

I fix this in GetPath, where the shortfall arises. When at least as many points are wanted as the range holds, it now takes index i*arrPath.Count/pointsCount for each wanted point. Three points with six wanted give 0, 0, 1, 1, 2, 2. If the two counts are equal, the formula reduces to i and returns the same points as before. The index always stays below arrPath.Count because i is below pointsCount. In the example the path now has 50 entries and y 65 is first reached at step index 47, near the end as intended.

Another option is to fill the end of the sampled path with copies of the last point. That makes the length right but changes nothing on screen, because the region would still arrive early and wait. Repeating points inside each segment keeps the intended weighting between the segments, and the repeats are spread evenly. When more points are available than wanted, the float stride below that branch still applies, so long paths that are already dense enough keep their samples.

The third weakness is the choice of shape in DefineInitialRectPath. It picks the arched rectangle whenever the vertical distance is below _AnimationHeight, without looking at the horizontal distance. The comment there gives the reason for the arch: the region should clear the text. A region with equal x values at both ends does not cross any text sideways, yet it still gets the detour, even if it does not move at all.

I therefore require the x values to differ before the arch is chosen. A move from (100,100) to (100,105) with height 20 becomes a straight line of six points, and with a MaxValue of 10 its y offsets are 0, 1, 2, 3, 4, 4, 4, 5, 5, 5. A region that starts and ends at the same point gets a single-point line, which GetPath repeats for every step. It is therefore still available to be painted in every frame, but it stays where it is. Nearly level moves that do go sideways keep the arch.

The trimming code in FilterPathByStep needs attention too. The segment counts add up to MaxValue-1, and GetPath never returned more than it was asked for, so for a positive MaxValue there is nothing to trim. With MaxValue at 0 the wanted total is -1, nRemoveCount becomes 1 on an empty list, and RemoveRange receives index -1 and throws. The caller probably catches and logs this as a failed path. Zero steps is a plain value rather than a failure, so I return the empty list up front and drop the trimming. Without that early return, appending the final point would wrongly give a path of one point.

Several comments describe the old behaviour and have to follow. The header speaks of at most MaxValue points, the summary of GetPath says fewer points can come back, and SetStep justifies its second clamp by a path shorter than MaxValue. That clamp stays, because an empty path is still possible, but its explanation changes. No signature or property changes. What a caller notices is that short and steep regions take the full number of steps, that regions without sideways travel no longer detour, and that zero steps no longer raise an exception during path building.

Tests should pin the number of sampled points to MaxValue for a steep line, a short line, a long line and a region that stays in place, including a MaxValue of 1. They should also check that a steep line never skips a row in either vertical direction, and that swapping start and target gives the same density. A vertical move shorter than the animation height should keep every point between its two ends. A MaxValue of 0 should give an empty path with nothing thrown, and a gentle line such as (0,0) to (4,2) should still give y values 0, 0, 1, 1, 2.

@@ -2,7 +2,9 @@
  * Animates bitmaps, one per region, sliding across a snapshot picture of the editor, and shows the
  * result as an image adornment. Each AnimationRegion builds a pixel path from its start point to
  * its target point, either a raised or lowered rectangle or a straight line, and samples it into
- * at most MaxValue points. The samples are spaced more closely toward the end of the path.
+ * exactly MaxValue points, so all regions move during the same steps. A path with too few pixels
+ * repeats some of its points. The samples are spaced more closely toward the end of the path.
+ * Only regions that travel sideways use the rectangle.
  * ReplacementAnimation owns the picture and the regions and pushes its MaxValue and Step into
  * every region. Bounds must be non-empty before regions are added from points, and MaxValue must
  * be set before Step, because setting MaxValue builds the paths and Step is clamped against both
@@ -316,8 +318,9 @@
 		/// <summary>
 		/// Clamps the bounds and takes the inclusive range. When fewer points are asked for than
 		/// the range holds, it picks them evenly with a float stride: 10 points with 4 wanted gives
-		/// stride 2.5 and indices 0, 2, 5, 7. Otherwise the whole range is returned, so fewer
-		/// points than pointsCount can come back.
+		/// stride 2.5 and indices 0, 2, 5, 7. Otherwise points are repeated evenly: 3 points with 6
+		/// wanted gives indices 0, 0, 1, 1, 2, 2. A non-empty path therefore always gives
+		/// pointsCount points.
 		/// </summary>
 		private ArrayList GetPath(ArrayList path, int startIdx, int endIdx, int pointsCount)
 		{
@@ -334,7 +337,14 @@
 
 			ArrayList arrPath = path.GetRange(startIdx, endIdx - startIdx + 1);
 			if(pointsCount >= arrPath.Count)
-				return arrPath;
+			{
+				// A short range is stretched over all wanted points, so the region keeps moving
+				// instead of arriving early. The index stays below arrPath.Count because i is
+				// below pointsCount.
+				for(int i=0; i<pointsCount; i++)
+					arrResult.Add(arrPath[i*arrPath.Count/pointsCount]);
+				return arrResult;
+			}
 
 			float lStep = (float)arrPath.Count / (float)pointsCount;
 
@@ -347,10 +357,18 @@
 			return arrResult;
 		}
 
+		/// <summary>
+		/// Samples the pixel path into exactly MaxValue points, one for each step. The result is
+		/// empty only when the path is empty or there are no steps.
+		/// </summary>
 		private ArrayList FilterPathByStep(ArrayList path, int direction)
 		{
 			ArrayList arrResult = new ArrayList();
 			if(path == null || path.Count == 0)
+				return arrResult;
+
+			// Without steps there is nothing to sample, not even the final point.
+			if(this._MaxValue < 1)
 				return arrResult;
 
 			// Reversing here makes the path run from this region's start point to its target even
@@ -386,14 +404,8 @@
 			arrResult.AddRange(arrMidSteps);
 			arrResult.AddRange(arrEndSteps);
 
-			int intMaxValue = this._MaxValue - 1;
-
-			// Trims to MaxValue-1 and then appends the exact final point, so the last step always
-			// lands on the target.
-			int nRemoveCount = arrResult.Count - intMaxValue;
-			if(nRemoveCount > 0)
-				arrResult.RemoveRange(arrResult.Count-nRemoveCount, nRemoveCount); // remove last
-
+			// The three segments hold MaxValue-1 points together. The final point of the path
+			// completes them to MaxValue, so the last step always shows the end of the path.
 			arrResult.Add(path[path.Count-1]);
 			return arrResult;
 		}
@@ -455,29 +467,40 @@
 		}
 
 		/// <summary>
-		/// Gives one point per x from x0 to x1, with y interpolated and truncated. (0,0) to (4,2)
-		/// gives y values 0, 0, 1, 1, 2. A vertical line gives one point per y instead.
+		/// Gives one point per pixel along the longer axis and interpolates and truncates the other
+		/// coordinate, so the path has no gaps. The gentle line (0,0) to (4,2) has one point per x,
+		/// with y values 0, 0, 1, 1, 2. The steep line (0,0) to (2,4) has one point per y, with x
+		/// values 0, 0, 1, 1, 2. A vertical line is the steepest case, and equal end points give a
+		/// single point.
 		/// </summary>
 		private ArrayList GetLinePathArray(int x0, int y0, int x1, int y1)
 		{ 
 			_AnimationPathType = AnimationPathType.Line;
 			ArrayList arrResult = new ArrayList();
 
-			if(x1-x0 == 0)
-			{
-				if(y1>=y0)
-				{
-					for(int i=y0; i<=y1; i++)
-						arrResult.Add(new Point(x0, i));
-				}else
-				{
-					for(int i=y0; i>=y1; i--)
-						arrResult.Add(new Point(x0, i));
-				}
-				return arrResult;
-			}
-
 			int intX = x1-x0;
+			int intHeight = Math.Abs(y1-y0);
+
+			// The region keeps its place; both calculations below would divide by zero.
+			if(intX == 0 && intHeight == 0)
+			{
+				arrResult.Add(new Point(x0, y0));
+				return arrResult;
+			}
+
+			// One point per x would leave gaps of several pixels in a steep line, so it is walked
+			// along y. Integer division makes the last point exactly (x1, y1).
+			if(intHeight > intX)
+			{
+				int nDirection = 1;
+				if(y1 < y0)
+					nDirection = -1;
+
+				for(int i=0; i<=intHeight; i++)
+					arrResult.Add(new Point(x0 + intX*i/intHeight, y0 + nDirection*i));
+
+				return arrResult;
+			}
 
 			float fltY = (float)(y1-y0)/(float)(x1-x0);
 
@@ -499,8 +522,12 @@
 			ArrayList rRes;
 
 			// Points that are nearly level get the arched rectangle so the region visibly clears
-			// the text; points farther apart vertically travel in a straight line.
-			if(Math.Abs(rForm.Y-rTo.Y) < this._AnimationHeight)
+			// the text on its way sideways; points farther apart vertically travel in a straight
+			// line. A region that stays in its column has no text to clear, so it takes the
+			// straight line as well, and a region that keeps its place does not move at all.
+			bool blnMovesSideways = rForm.X != rTo.X;
+
+			if(blnMovesSideways && Math.Abs(rForm.Y-rTo.Y) < this._AnimationHeight)
 				rRes = GetRectPathArray(rForm.X, rForm.Y, rTo.X, rTo.Y);
 			else
 				rRes = GetLinePathArray(rForm.X, rForm.Y, rTo.X, rTo.Y);
@@ -539,8 +566,8 @@
 
 		protected void SetStep(int value)
 		{
-			// The step is clamped both to MaxValue-1 and to the last path index, because the
-			// sampled path can hold fewer points than MaxValue.
+			// The step is clamped both to MaxValue-1 and to the last path index. A built path holds
+			// exactly MaxValue points, so the second clamp only matters while the path is empty.
 			if(value > _MaxValue-1)
 				value =  _MaxValue-1;
 
